The tooltip panel always places its anchor's left and bottom edges exactly on the mouse position, so the cursor sits over the corner of the tooltip. There is no way to move the tooltip away from the pointer. Callers should be able to set a pixel offset from the cursor. The default must stay zero so that today's placement is unchanged. An offset can also push the tooltip off the left or top of the screen. The end-of-frame clamping should bring it back from those edges, just as it already does for the right and bottom.

Today ShowTooltip reads Input.mousePosition through MathUtility.ToXY and writes x to style.left and y to style.bottom on the anchor. The existing comment explains that Input.mousePosition counts y from the bottom, which is why y goes into style.bottom. ShowTooltip then hands the same mouse position to ClampTooltipPosition. After the end of the frame, that method checks the laid-out worldBound of the label's parent. If xMax passes Screen.width, it moves left back by the overflow plus 8. If yMax passes Screen.height, it raises bottom by the overflow plus 8. Nothing in this path allows any distance between the cursor and the tooltip, so the pointer always covers the tooltip's corner.

What I want is a public offset that callers can set, applied at the moment the tooltip is shown. A plain auto-property of type Vector2 that defaults to Vector2.zero is enough. It has no side effects, unlike InterceptClicks, which has to guard its UICamera subscription. I will use the same axes as Input.mousePosition, with x growing to the right and y growing upwards. That way the offset adds directly to the mouse position before the value is written to left and bottom, and a positive y moves the tooltip up, away from the pointer.

I do not want to pass the offset as an extra argument to ShowTooltip. The tooltip service calls ShowTooltip with processed text, and the offset is a property of how this panel is presented, not of each piece of text. A settable property leaves every current call compiling and behaving as it does now. The same holds for ShowTooltip, InterceptClicks, HideTooltip and Close. Because the property defaults to zero, nothing moves until some caller opts in.

Clamping has to work from the offset position, not the raw mouse position. Otherwise a correction would drop the offset and snap the tooltip back onto the cursor. So ShowTooltip computes an anchor position once, writes it, and passes that same value to ClampTooltipPosition. The parameter keeps its name, pos. I will add a short summary that says pos is the applied anchor position. With that, the existing "left becomes pos.x − 18" example stays accurate.

The existing clamps only handle one side of each axis. Without an offset that was enough, because the anchor starts at the cursor, which is already on screen. A negative offset changes this. With a negative x near the left edge, the anchor's left can fall below zero. With a y offset that moves the tooltip towards the top of the screen, the opposite vertical edge can overflow. So each axis needs a second check, in the same style and with the same 8 pixels of spacing.

For the horizontal axis, I read xMin next to the existing xMax. The new check is an else-if after the right-edge check. If xMin is below zero, left becomes pos.x plus the overflow plus 8. Making it an else-if keeps today's behaviour unchanged for text wider than the screen, which overflows on both sides: the right-edge shove still happens exactly as before. Both values come from the same worldBound read after the frame, so the two checks see one consistent layout.

The vertical axis needs more care with directions. The existing code raises style.bottom when worldBound.yMax passes Screen.height. That only makes sense if worldBound grows downward, as panel coordinates probably do, despite the variable being called tooltipTopMax. Following that convention, the mirror case is yMin dropping below zero, meaning the tooltip sticks out past the top. The fix lowers the tooltip, so bottom becomes pos.y minus the overflow plus 8. This is also an else-if after the existing check, for the same reason as on the horizontal axis. I will name the new local after the coordinate it holds instead of guessing at top or bottom.

A worked example with the default offset: the mouse is at (100, 200), so left is 100 and bottom is 200. That is exactly what the present lines produce, and the clamp receives (100, 200) just as before. Now set CursorOffset to (16, 16) with the mouse at (1900, 200) on a 1920-wide screen. The anchor goes to left 1916, bottom 216. If layout then reports an xMax of 1950, diff is 1950 − 1920 + 8 = 38, and left becomes 1916 − 38 = 1878. Under the present code there is no offset: the anchor starts at 1900, and the tooltip would at most be pushed left until it sits under the cursor.

For the new edge, set an offset of (-40, 0) with the mouse at x 10. The anchor's left becomes -30. If layout reports an xMin of -30, diff is 30 + 8 = 38, and left becomes -30 + 38 = 8. That puts the tooltip 8 pixels inside the left edge, matching the spacing the right-edge check keeps.

Some edge cases. Changing CursorOffset while a tooltip is visible does not move it. The new value applies on the next ShowTooltip call, and I will say so in the property's summary so nobody expects live repositioning. The existing race remains: two ShowTooltip calls in one frame each schedule a clamp, and the older one can briefly write a stale position. That was already the case and is outside this feature. The offset does not interact with the click interception at all. HideTooltip still only sets display and turns InterceptClicks off, and Close still only calls base.Close and turns InterceptClicks off.

The only other text that goes stale is the header comment, which says the label is anchored at the mouse position. I will mention the optional offset there and note that clamping now covers both sides of each axis. No caller has to change. The tooltip service can adopt an offset later by setting the property after it gets the panel from the factory.

A test should check several things. First, a zero offset leaves left and bottom equal to the mouse position. Second, a non-zero offset is added on both axes. Third, the right and left clamps each use the offset anchor position as their base. Fourth, when both horizontal edges overflow, only the right-edge correction applies. Finally, a vertical overflow past the smaller y edge lowers style.bottom by the overflow plus 8.

@@ -1,6 +1,7 @@
 /*
- * Shows a single tooltip label anchored at the mouse position, and nudges it back on screen once
- * layout has run. When InterceptClicks is on, it hooks UICamera presses. A press made while Ctrl
+ * Shows a single tooltip label anchored at the mouse position plus an optional CursorOffset, and
+ * nudges it back on screen from any edge once layout has run. When InterceptClicks is on, it hooks
+ * UICamera presses. A press made while Ctrl
  * or Command is held is swallowed and reported through Clicked. Hiding or closing the panel always
  * turns interception off, so the UICamera hook does not outlive a visible tooltip.
  */
@@ -21,6 +22,14 @@
 
         private readonly UnityEngine.UIElements.Label _tooltipLabel;
         private readonly VisualElement _tooltipAnchor;
+
+        /// <summary>
+        /// Distance in pixels between the mouse position and the tooltip anchor's left and bottom
+        /// edges. X grows to the right and y grows upwards, matching Input.mousePosition. Defaults
+        /// to zero, which places the anchor exactly on the cursor. A new value takes effect on the
+        /// next ShowTooltip call.
+        /// </summary>
+        public Vector2 CursorOffset { get; set; } = Vector2.zero;
 
         public event Action Clicked;
 
@@ -79,13 +88,19 @@
             _tooltipLabel.text = text;
 
             // Input.mousePosition counts y from the bottom of the screen, which is why y is
-            // written to style.bottom rather than top.
+            // written to style.bottom rather than top. CursorOffset uses the same axes, so a
+            // positive y moves the tooltip up and away from the cursor.
             Vector2 mousePos = MathUtility.ToXY(Input.mousePosition);
-            _tooltipAnchor.style.left = mousePos.x;
-            _tooltipAnchor.style.bottom = mousePos.y;
-            ClampTooltipPosition(mousePos).Forget();
+            Vector2 anchorPos = mousePos + CursorOffset;
+            _tooltipAnchor.style.left = anchorPos.x;
+            _tooltipAnchor.style.bottom = anchorPos.y;
+            ClampTooltipPosition(anchorPos).Forget();
         }
 
+        /// <summary>
+        /// pos is the anchor position ShowTooltip applied, the mouse position plus CursorOffset,
+        /// so any correction keeps the offset instead of snapping back onto the cursor.
+        /// </summary>
         private async UniTaskVoid ClampTooltipPosition(Vector2 pos)
         {
             // Waiting until the end of the frame lets layout resolve, so worldBound reflects the
@@ -96,6 +111,7 @@
             // just manually trying to calculate if the width goes past the screen width
             // and setting the left position appropriately
             float tooltipRightMax = _tooltipLabel.parent.worldBound.xMax;
+            float tooltipLeftMin = _tooltipLabel.parent.worldBound.xMin;
             if(tooltipRightMax > Screen.width)
             {
                 // The overflow plus 8 pixels of spacing is moved back. For example, xMax 1930 on a
@@ -103,12 +119,28 @@
                 float diff = tooltipRightMax - Screen.width + 8.0f; // offset by spacing
                 _tooltipAnchor.style.left = pos.x - diff;
             }
+            else if(tooltipLeftMin < 0.0f)
+            {
+                // A negative CursorOffset.x can push the tooltip past the left edge; the overflow
+                // plus 8 pixels of spacing is moved forward. For example, xMin -30 gives diff 38,
+                // and left becomes pos.x + 38.
+                float diff = -tooltipLeftMin + 8.0f; // offset by spacing
+                _tooltipAnchor.style.left = pos.x + diff;
+            }
 
             float tooltipTopMax = _tooltipLabel.parent.worldBound.yMax;
+            float tooltipYMin = _tooltipLabel.parent.worldBound.yMin;
             if(tooltipTopMax > Screen.height)
             {
                 float diff = tooltipTopMax - Screen.height + 8.0f; // offset by spacing
                 _tooltipAnchor.style.bottom = pos.y + diff;
+            }
+            else if(tooltipYMin < 0.0f)
+            {
+                // Mirror of the check above: an offset can carry the tooltip past the opposite
+                // edge, so it is moved back the other way by the overflow plus spacing.
+                float diff = -tooltipYMin + 8.0f; // offset by spacing
+                _tooltipAnchor.style.bottom = pos.y - diff;
             }
         }
 
